The damage ranking pop-up always grows in and shrinks out over 0.3 seconds from nothing, and the page is popped 0.35 seconds after the back button. None of this can be tuned without changing code, and the pop time has to be kept in step with the shrink by hand. Make the opening and closing times, their easing, the size the contents start from and shrink to, and the short pause before leaving adjustable in the inspector. A time of zero should mean no animation. Pages nobody adjusts must look and time as they do now.

The pop-up's animation is written as literals. On a first show the contents are set to zero scale and TweenScale.Begin runs for 0.3 seconds towards Vector3.one. The branch for an existing fix makes the same call with the same number. The back button starts a third tween, again 0.3 seconds, towards Vector3.zero, and then asks for LeavePage after 0.35 seconds.

The weak point is the relation between the last two numbers. The comment beside the Invoke says that 0.35 is just past the 0.3 second shrink, but nothing in the code holds them together. Anyone who wants a slower shrink has to know to move the other number as well, and forgetting it gives a page that disappears before its own animation is over.

Concretely, suppose the shrink is made 0.5 seconds long and the Invoke is left alone. With a linear tween from full size, 0.35 seconds is 70 percent of the way, so the contents are still at about 0.3 of their size when LeavePage destroys them. What I want is for the delay to follow from the shrink time, so that 0.5 seconds of shrink leads to leaving at 0.55.

So the page gets public fields: openDuration and closeDuration at 0.3, leaveMargin at 0.05, closedScale at 0, and an easing for each direction at Linear. The page object is looked up elsewhere as DamageChartPage(Clone), so it is most likely instantiated from a prefab, and public fields on it are the natural place for a designer to adjust. Unity fills fields that a saved prefab does not yet mention from their initialisers, so an untouched prefab gets these defaults.

The file already has a public contentsAni array of animation clips next to where the new fields go, and I could try to drive the motion from clips instead. That needs an Animation component on the contents and authored clips, and an untouched page would have neither. The tween is what runs today, so I expose its parameters and leave the array as it is.

Constants would remove the repetition but would still need a code change for every adjustment. Parameters on Show are not open to me either, because it overrides a method of the page base class. BattleRoundPage pushes this page by name and then calls SetUp with the level group ID, so nothing in that sequence offers a good moment to hand over animation settings. Inspector fields leave that caller alone.

All three tween calls go through one method, ScaleContents, which takes a target, a duration and an easing. OpenContents and CloseContents sit on top of it, and CloseContents returns the number of seconds to wait before leaving. Returning the wait from the method that starts the shrink is the point of the design: the click handler passes that value to Invoke and no longer owns a number that could drift.

With the defaults the values come out as before. Showing starts at Vector3.one times 0, which is zero, and tweens to full size in 0.3 seconds. Clicking back tweens to zero in 0.3 seconds, and the wait is 0.3 plus 0.05, so 0.35 apart from float rounding. With closeDuration at 0.5 the wait becomes 0.55, and with closedScale at 0.8 the contents start at 0.8 and shrink back only that far.

Zero needs its own path. How TweenScale.Begin treats a zero duration probably depends on the library version, and I do not want the option to rest on that. ScaleContents therefore writes the scale directly when the duration is zero or less. Before that it has to disable any TweenScale already on the contents, because a tween still in progress would write its own value over mine on its next update.

That case is reachable. Take openDuration at 0.3 and closeDuration at 0, with the player pressing back 0.1 seconds after the page appears. The opening tween is about a third of the way and still enabled. Without the disable, the contents would jump to the closed size and then carry on growing until LeavePage runs. With it they stay closed. A later Begin enables the component again, so a subsequent animated opening is not affected.

Easing has a similar carry-over. Begin reuses a TweenScale component that is already on the object and, as far as I know, leaves its method alone, so an opening could inherit the easing of an earlier closing. ScaleContents assigns the method after every Begin, so each direction always gets its own. One thing to check is whether the ranking prefab already carries a TweenScale with a non-linear method, since the Linear default would now override it.

Negative numbers typed into the inspector should not do anything odd. A negative duration takes the same immediate path as zero, and the wait clamps both of its parts at zero so that a negative margin cannot eat into the shrink. The closed size is clamped too, which avoids mirrored contents. Even when the wait is zero I keep the Invoke, so that LeavePage does not destroy the button's hierarchy inside the click callback that the button itself is sending.

Little else has to move. The comments that quote 0.3 and 0.35 seconds would become false, so they have to speak of the fields instead, and the header gains a sentence on where the animation is tuned. DamageChartSlot finds the page object and checks its panel field, which keeps its name and meaning. The order inside the click handler also stays: the course step advances first, then the shrink starts, then the leave is scheduled.

A test should pin the defaults first: after a click on an untouched page, the contents reach zero and the page is popped at about 0.35 seconds. It should then set closeDuration to 0.5 and check that the page is still there at 0.4 seconds and gone shortly after 0.55. A third case should use a zero closeDuration during a running opening and check that the scale stays at the closed size. A last one should give the two directions different easings and confirm that the tween carries the right one each time.

@@ -4,6 +4,9 @@
  * those cameras back on and destroys the panel. The back button advances the course step, scales
  * the contents out and pops the page once the tween has finished. SetUp passes a level group ID to
  * the loaded ranking panel, so it only works after Show has run.
+ *
+ * The scale animation is tuned in the inspector: a duration and an easing for each direction, the
+ * size the contents have when closed, and the pause between the end of the shrink and the pop.
  */
 using UnityEngine;
 using GLib;
@@ -20,6 +23,31 @@
 	private WidgetsCollector widgetCollector;
 
 	public AnimationClip[] contentsAni;
+
+	/// <summary>
+	/// Seconds the contents take to grow to full size. Zero or less shows them at once.
+	/// </summary>
+	public float openDuration = 0.3f;
+
+	/// <summary>
+	/// Seconds the contents take to shrink after the back button. Zero or less closes them at once.
+	/// </summary>
+	public float closeDuration = 0.3f;
+
+	/// <summary>
+	/// Extra seconds between the end of the shrink and popping the page.
+	/// </summary>
+	public float leaveMargin = 0.05f;
+
+	/// <summary>
+	/// Scale the contents start from when opening and shrink to when closing; 1 is full size.
+	/// </summary>
+	public float closedScale = 0f;
+
+	/// <summary>Easing of the scale-in and of the scale-out.</summary>
+	public UITweener.Method openEasing = UITweener.Method.Linear;
+	public UITweener.Method closeEasing = UITweener.Method.Linear;
+
 	public override string Name
 	{
 		get {return "DamageChartPage"; }
@@ -68,7 +96,7 @@
 		if(fix)
 		{
 			fix.SetActive(true);
-			TweenScale.Begin(contents, 0.3f, Vector3.one);
+			OpenContents();
 		}
 		else
 		{
@@ -85,12 +113,54 @@
 			contents = widgetCollector.gameObject;
 
 			contents.transform.localPosition = new Vector3(0f, 15f, -50f);
-			// Starting at zero scale lets the 0.3 second tween grow the contents to full size.
-			contents.transform.localScale = Vector3.zero;
-			TweenScale.Begin(contents, 0.3f, Vector3.one);
+			// Starting at the closed scale lets the opening tween grow the contents to full size.
+			contents.transform.localScale = ClosedContentsScale;
+			OpenContents();
 
 			SetupBtn(BackBtn, "DamageChartBack");
 		}
+	}
+	
+	Vector3 ClosedContentsScale
+	{
+		get { return Vector3.one * Mathf.Max(0f, closedScale); }
+	}
+	
+	void OpenContents()
+	{
+		ScaleContents(Vector3.one, openDuration, openEasing);
+	}
+	
+	/// <summary>
+	/// Starts the shrink and returns the seconds to wait before the page may be popped.
+	/// </summary>
+	float CloseContents()
+	{
+		ScaleContents(ClosedContentsScale, closeDuration, closeEasing);
+		return Mathf.Max(0f, closeDuration) + Mathf.Max(0f, leaveMargin);
+	}
+	
+	/// <summary>
+	/// Tweens the contents to targetScale, or sets the scale directly if duration is not positive.
+	/// </summary>
+	void ScaleContents(Vector3 targetScale, float duration, UITweener.Method easing)
+	{
+		if( duration <= 0f )
+		{
+			// A tween still in progress would overwrite the scale on its next update.
+			TweenScale running = contents.GetComponent<TweenScale>();
+			if( running != null )
+			{
+				running.enabled = false;
+			}
+			contents.transform.localScale = targetScale;
+			return;
+		}
+
+		// The tween component is reused, so the easing is set every time; otherwise opening could
+		// inherit the easing of an earlier closing.
+		TweenScale tween = TweenScale.Begin(contents, duration, targetScale);
+		tween.method = easing;
 	}
 	
 	GameObject BackBtn
@@ -134,11 +204,12 @@
 	void OnBtnClicked(GameObject src)
 	{
 		CourseManager.Instance.NextStep( src.GetComponent<CourseButton>() );
-		TweenScale.Begin(contents, 0.3f, Vector3.zero);
+		float leaveDelay = CloseContents();
 		
-		// 0.35 seconds is just past the 0.3 second shrink, so the page is popped after the
-		// contents have vanished.
-		Invoke("LeavePage", 0.35f);
+		// The delay covers the whole shrink plus leaveMargin, so the page is popped after the
+		// contents have finished closing. Invoke is used even for a zero delay, because LeavePage
+		// destroys the button that is still sending this click.
+		Invoke("LeavePage", leaveDelay);
 	}
 	
 	void LeavePage()
